The receive frequency of the FM radio audio loop can only be entered in kHz, while stations are normally given in MHz, so users must convert by hand and easily slip a digit. The range in its help text is also ten times too large for a kHz value. Let users read and set the frequency in MHz in the property grid, correct the stated range, and leave saved XML unchanged.

Frequency is a plain uint in kHz, and the grid offers only that number. Someone who wants 100.5 MHz has to type 100500, and typing 10050 is accepted silently as 10.05 MHz. The description makes this worse: it labels the value as kHz but gives the range as [0, 42949672.96] MHz. The largest uint is 4294967295, which in kHz is 4294967.295 MHz, a tenth of the printed limit. That limit would fit a unit of 10 kHz, so the real unit still has to be checked against the device documentation. The label and the summary comment above it both say kHz, and I follow those.

The file header already describes the pattern I need: the output channel has two views over one field. I do the same here with FrequencyMHz, a second property over the frequency field, and Frequency keeps its name, type and raw value. Changing Frequency itself to MHz is the other obvious route, but the message conversion splits req.Frequency into four bytes, so a new unit there would change what is sent. A type converter that accepts text with a unit would also work, but it is more machinery than one division and one multiplication.

I use decimal rather than double because kHz steps are exact thousandths in decimal. Reading 100500 through the new property gives 100.5, and setting 100.5 stores 100500. A finer input has to land on a whole kHz, so 87.5006 is rounded to 87501, with midpoints going away from zero. A value that does not fit, such as -1 or 5000000, makes decimal.ToUInt32 throw an OverflowException before the field is assigned, so the old frequency survives. I prefer that to clamping, which would tune somewhere the user did not ask for. Setting Frequency directly stays unchecked, and the header comment needs a sentence saying the MHz view is the exception to values being stored as given.

The new property must carry XmlIgnore. Otherwise the XML would gain an element, and two elements would compete for one field on reading. It stays browsable, because the grid is the reason it exists. I give it order 7 instead of sharing 2 with Frequency, since I do not want to depend on how PropertySorter treats equal numbers. The price is that it does not sit right beside the kHz row. Both properties ask for a refresh, so that changing one updates the other on screen. If the base class walks public properties by reflection for binary serialization or copying, the extra one would turn up there too, which should be checked.

A test should pin down 100500 reading as 100.5, 100.5 storing 100500, 87.5006 storing 87501, and 4294967.295 storing uint.MaxValue. It should also confirm that -1 throws and leaves Frequency alone, and that the serialized XML contains Frequency but no FrequencyMHz.

@@ -4,7 +4,9 @@
  * is stored as given, with no range checks, and is shown in a property grid ordered by
  * PropertyOrder through PropertySorter. The output channel has two views over one field: a flag
  * enum edited with FlagEnumUIEditor for the grid, and a plain ushort that XML serialization writes
- * instead.
+ * instead. The receive frequency has two views as well: the stored kHz value, and a MHz value for
+ * the grid that is left out of XML. Only the MHz view does not store its input as given: it rounds
+ * to whole kHz and throws when the result does not fit the field.
  */
 using System;
 
@@ -78,7 +80,8 @@
         /// Stored in kHz per the description, so 100500 means 100.5 MHz.
         /// </summary>
         [PropertyOrder(2)]
-        [Description("RX Frequency [kHz]\r\n\nRange [0, 42949672.96] MHz\r\n")]
+        [Description("RX Frequency [kHz]\r\n\nRange [0, 4294967.295] MHz\r\n")]
+        [RefreshProperties(RefreshProperties.All)]
         public uint Frequency
         {
             get
@@ -88,6 +91,27 @@
             set
             {
                 frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// The same field as Frequency, seen in MHz: 100.5 here is 100500 there. Input is rounded to
+        /// the nearest kHz; a value outside the range throws OverflowException and changes nothing.
+        /// XmlIgnore keeps the XML to the single Frequency element.
+        /// </summary>
+        [PropertyOrder(7)]
+        [Description("RX Frequency [MHz], same setting as Frequency\r\n\nRange [0, 4294967.295] MHz, rounded to 1 kHz\r\n")]
+        [RefreshProperties(RefreshProperties.All)]
+        [XmlIgnore]
+        public decimal FrequencyMHz
+        {
+            get
+            {
+                return frequency / 1000m;
+            }
+            set
+            {
+                frequency = decimal.ToUInt32(decimal.Round(value * 1000m, 0, MidpointRounding.AwayFromZero));
             }
         }
 
